The image tests leave several behaviours of the image viewer unchecked. A PPM whose header carries a comment from another program is never opened. Nothing shows that moving the HDR brightness slider back to zero gives back the image as it was opened. A run-length HDR is never saved and reopened. Nothing shows that opening an HDR after a PPM brings the slider back. Files whose pixel data stops partway are never refused. Each of these could break without any test failing. The suite should cover all of them, and it should keep every check it makes today.

The test class drives the main window through its File menu, writes each test file byte by byte under Dir, and compares what pictureBox1 shows. Today it covers a plain PPM, a run-length HDR with one slider move, a flat HDR saved and reopened, the slider being hidden when a PPM follows an HDR, and four refused files. Each of those is a single path through the reader or writer. The neighbouring paths that matter just as much to a user go untested, so they could regress without any failure.

The first gap is the PPM header comment. The only commented PPM the tests open is the one the writer itself produces, with "#Create by Blurate" straight after "P6". That proves the reader accepts its own comment. It does not prove it skips a comment with other text, which is what a file from another tool would carry. I want a case that opens the plain 4x2 PPM, records its pixels, then opens the same pixel bytes under "P6\n# made by a test\n4 2\n255\n". It expects the same 4x2 size and the same eight colours. I keep the comment in the same place the writer puts it, between the magic number and the size. I don't know whether the reader accepts comments anywhere else, and a test that assumes more would pin guesswork rather than behaviour.

The plain PPM is now written by several tests with the identical call Write("plain.ppm", Ascii("P6\n4 2\n255\n"), PpmPixels). I give it a small helper next to PpmPixels, the way RleHdr and FlatHdr already wrap their files. The existing plain-PPM test and the PPM-after-HDR test call the helper instead. What they write and assert stays byte for byte the same. That also lets me name the file once in the new tests.

The second gap is the slider. RunLengthHdrOpensAndTheSliderReExposesIt sets the value to 100 and checks that (200,100,50) becomes (100,0,0), with negative results clamped to 0. If the adjustment were applied to the already adjusted bitmap rather than to the opened HDR data, the clamped channels would be lost. A later move would then give wrong colours. The existing check cannot tell the two apart, because it makes only one move from zero. The new test opens RleHdr, keeps the pixels as opened, and moves the slider to 100, then 50, then 0. At 100, pixel (1,0) is (100,0,0) as today. At 50 it must be (150,50,0). Under a cumulative scheme it would instead be (50,0,0) or stay at (100,0,0). At 0 every one of the sixteen pixels must equal the opened ones. The black pixel stays black, (1,0) is (200,100,50) again, and (7,1) is white. The comment in the test states that each move starts from the opened pixels, which the 100-to-50 step pins down.

The third gap is saving an HDR that was opened from run-length data. FlatHdrOpensAndSavesAsRadianceHdrThatOpensAgain checks the writer byte for byte, but only for a 1x2 image. That image is too narrow to be run-length encoded, and it has no black or over-bright pixels. The run-length image has both. A black pixel is a plausible trouble spot for a writer that picks an exponent per pixel, because there is no leading bit to normalise. The white pixels are stored at twice full scale and shown clamped.

I don't assert the saved pixel bytes for this image. The black pixel's exponent is a choice the writer makes that nothing in this class pins down. The header, though, follows from the flat case: the writer's lines are "#?RADIANCE", its comment, the FORMAT line, a blank line and "-Y rows +X columns". So the saved 8x2 file must start with "#?RADIANCE\n#Create by Blurate\nFORMAT=32-bit_rle_rgbe\n\n-Y 2 +X 8\n". After reopening, the size must be 8x2 and all pixels must match what was shown before saving. The writer probably writes flat pixels even at width 8. The reader then has to tell them from a run-length scanline by the leading 2,2, which is one more thing this round trip exercises.

The fourth gap is the slider's visibility on the way back. OpeningAPpmAfterAnHdrHidesTheSlider shows that a PPM hides it. Nothing shows that a later HDR makes it visible again. A viewer that only ever sets Visible to false on PPM and true on the first HDR would pass everything today. The new test opens FlatHdr, then the plain PPM, and asserts the slider is hidden. Then it opens FlatHdr again and asserts it is visible and that the pixels are (128,64,32) and (10,20,30) again. Checking the pixels too rules out the second HDR being ignored while the slider merely reappears.

The fifth gap is truncated pixel data. The refusal theory covers text under either extension and a header with nothing after it. A file with a valid header and only part of its pixels is more likely in practice, for example an interrupted download or copy. The reader might then show a half-filled image instead of refusing. I add two rows to the theory. The first is "P6\n4 2\n255\nabcdef", which gives six pixel bytes where the 4x2 image needs 4·2·3 = 24. The second is "#?RADIANCE\n\n-Y 1 +X 2\nabcd", which gives four bytes, one flat pixel of the two the header promises. Width 2 is below the run-length minimum, and 'a' is not 2 in any case, so the HDR reader must take these as flat pixels and run out.

Both new rows must give the same message as the existing ones: "is not a valid PPM file" and "is not a valid Radiance HDR file". They must also leave no image shown and Save as... disabled. I name the files short.ppm and short.hdr so they don't overwrite cut.ppm and cut.hdr. The rows keep the theory's string content, so Ascii turns them into the exact bytes.

The summary above the theory says that text, or a header with no pixels after it, must be refused. That would no longer describe every row, so it has to name pixel data that stops short as well.

I considered growing the existing tests instead of adding new ones, for instance extending the slider test with the return to zero. Keeping them separate means a failure names the behaviour that broke. It also leaves each existing test's checks exactly as they are, which matters because no check may be dropped or loosened. I also considered asserting the slider's largest value against the over-bright pixels. Nothing in the current lines says what 256 does to a pixel stored at twice full scale, so that would be invention.

Edge cases for the new lines: the saved run-length file uses its own name, saved-rle.hdr, so it cannot collide with saved.hdr from the flat test if Dir were ever shared. The header check uses File.ReadAllText and StartsWith, as the PPM save check already does. The header is plain ASCII, so the binary pixel bytes after it do not disturb the prefix comparison.

Every new test uses only what the class already has: OpenFromMenu, SaveFromMenu, Shown, Pixels, Rgb, Write, Ascii, Find and the Dir property. No new imports are needed.

@@ -62,10 +62,15 @@
         /// </summary>
         private static readonly byte[] PpmPixels = Enumerable.Range(0, 24).Select(i => (byte)(i * 10)).ToArray();
 
+        private string PlainPpm()
+        {
+            return Write("plain.ppm", Ascii("P6\n4 2\n255\n"), PpmPixels);
+        }
+
         [Fact]
         public void PpmWithoutCommentOpensAndSavesWithTheSamePixels()
         {
-            OpenFromMenu(Write("plain.ppm", Ascii("P6\n4 2\n255\n"), PpmPixels));
+            OpenFromMenu(PlainPpm());
             Color[] shown = Pixels(Shown());
             Assert.Equal(new Size(4, 2), Shown().Size);
             Assert.Equal(Rgb(0, 10, 20), shown[0]);
@@ -79,6 +84,22 @@
             OpenFromMenu(saved);
 
             Assert.Equal(shown, Pixels(Shown()));
+        }
+
+        /// <summary>
+        /// A comment written by another program, in the place the writer puts its own, must be
+        /// skipped just the same.
+        /// </summary>
+        [Fact]
+        public void PpmWithAForeignCommentOpensWithTheSamePixels()
+        {
+            OpenFromMenu(PlainPpm());
+            Color[] plain = Pixels(Shown());
+
+            OpenFromMenu(Write("commented.ppm", Ascii("P6\n# made by a test\n4 2\n255\n"), PpmPixels));
+
+            Assert.Equal(new Size(4, 2), Shown().Size);
+            Assert.Equal(plain, Pixels(Shown()));
         }
 
         /// <summary>
@@ -117,6 +138,40 @@
             Assert.Equal(Rgb(255, 255, 255), Shown().GetPixel(7, 1));
         }
 
+        [Fact]
+        public void MovingTheSliderBackToZeroShowsTheHdrAsOpened()
+        {
+            OpenFromMenu(RleHdr());
+            Color[] opened = Pixels(Shown());
+            TrackBar slider = Find<TrackBar>(main, "brightnessTrackBar");
+
+            slider.Value = 100;
+            Assert.Equal(Rgb(100, 0, 0), Shown().GetPixel(1, 0));
+            // Each move starts again from the opened pixels, so the channels clamped at 100 come
+            // back at 50 and nothing is lost at 0.
+            slider.Value = 50;
+            Assert.Equal(Rgb(150, 50, 0), Shown().GetPixel(1, 0));
+            slider.Value = 0;
+
+            Assert.Equal(opened, Pixels(Shown()));
+        }
+
+        [Fact]
+        public void RunLengthHdrSavesAndOpensAgainWithTheSamePixels()
+        {
+            OpenFromMenu(RleHdr());
+            Color[] shown = Pixels(Shown());
+
+            string saved = Path.Combine(Dir, "saved-rle.hdr");
+            SaveFromMenu(saved);
+            // The black and the over-bright pixels must survive the writer's own exponents.
+            Assert.StartsWith("#?RADIANCE\n#Create by Blurate\nFORMAT=32-bit_rle_rgbe\n\n-Y 2 +X 8\n", File.ReadAllText(saved));
+            OpenFromMenu(saved);
+
+            Assert.Equal(new Size(8, 2), Shown().Size);
+            Assert.Equal(shown, Pixels(Shown()));
+        }
+
         private string FlatHdr()
         {
             // Uncompressed pixels with exponents 129 and 128: exponent 129 doubles the mantissas,
@@ -146,20 +201,35 @@
         public void OpeningAPpmAfterAnHdrHidesTheSlider()
         {
             OpenFromMenu(FlatHdr());
-            OpenFromMenu(Write("plain.ppm", Ascii("P6\n4 2\n255\n"), PpmPixels));
+            OpenFromMenu(PlainPpm());
 
             Assert.False(Find<TrackBar>(main, "brightnessTrackBar").Visible);
         }
 
-        /// <summary>
-        /// Text under either extension, and a header with no pixels after it, must each be refused
-        /// with a message naming the expected kind.
+        [Fact]
+        public void OpeningAnHdrAfterAPpmShowsTheSliderAgain()
+        {
+            OpenFromMenu(FlatHdr());
+            OpenFromMenu(PlainPpm());
+            Assert.False(Find<TrackBar>(main, "brightnessTrackBar").Visible);
+
+            OpenFromMenu(FlatHdr());
+
+            Assert.True(Find<TrackBar>(main, "brightnessTrackBar").Visible);
+            Assert.Equal(new[] { Rgb(128, 64, 32), Rgb(10, 20, 30) }, Pixels(Shown()));
+        }
+
+        /// <summary>
+        /// Text under either extension, a header with no pixels after it, and a header whose pixel
+        /// data stops short must each be refused with a message naming the expected kind.
         /// </summary>
         [Theory]
         [InlineData("text.ppm", "hello\nworld\n", "PPM")]
         [InlineData("text.hdr", "hello\nworld\n", "Radiance HDR")]
         [InlineData("cut.ppm", "P6\n4 2\n255\n", "PPM")]
         [InlineData("cut.hdr", "#?RADIANCE\n\n-Y 1 +X 2\n", "Radiance HDR")]
+        [InlineData("short.ppm", "P6\n4 2\n255\nabcdef", "PPM")]
+        [InlineData("short.hdr", "#?RADIANCE\n\n-Y 1 +X 2\nabcd", "Radiance HDR")]
         public void AFileOfAnotherKindOrCutShortIsRefusedWithAMessage(string name, string content, string kind)
         {
             string told = null;
